The Google news entry in the symbol right-click menu can be clicked for every token, yet for a token without a scrip code the click does nothing: no page, no message. The entry should be greyed out whenever the click would have nothing to open, and come back as soon as the same menu opens on a token that has a code. The rules that enable and disable the entries are also spelled out twice, once per kind of series, which makes gaps like this easy to miss. State each rule once, and keep every other entry's availability as it is today.

The symptom starts in the click handler. NewsFromGoogle gets the ticker, asks BSEScripCode for the code and returns at once when the result is null or empty. Nothing is opened and nobody is told. A guard there is sensible, but the menu gives no hint beforehand, because the NEWSFROMGOOGLE item is added without any feature check and the opening logic never touches it. For a token without a code the user sees a normal entry that is dead.

The odd part is that menu_Opening already has the answer in hand. It calls BSEScripCode with the market and ticker, parses the result into the local scrip, and then no enabling rule uses that number. It looks as if somebody meant to drive an item from it and never did. So the information is fetched on every opening already, and what is missing is the rule that uses it.

The shape of the method probably explains how this went unnoticed. There is one long branch for series XX and another for everything else, and each repeats a ContainsKey test before every assignment. ADDDER, ONEYRTAP, SYMVW, OPTCALC and CTINFO appear in both branches with opposite or related values, while the other names appear only in the second. To learn what governs one item I have to find it in two places and compare.

That matters here because enabled states survive from one opening to the next. A caller elsewhere hangs a built menu on table rows, so a single menu serves many tokens. If I disabled the news item for a token without a code and only enabled it in one of the two branches, it could stay grey on the next row. The rule has to assign both true and false on every opening, whatever the series is.

I could simply append one more ContainsKey block for the news item after the two branches. It would cure the symptom, but it leaves the layout that hides such gaps and adds one more copy of the pattern. Since the task also asks for each rule to be stated once, I rewrite the enabling section so that an item whose state depends on the token gets a single line holding its condition.

For that I want a small helper, SetEnabled, which takes the item collection, a name and a boolean, and assigns the state only if the item is there. The presence test has to remain, because many items are added conditionally and a given menu may lack some of them. With the test in one place, the rules read as plain conditions: OPTCALC follows isXX, while ADDDER, ONEYRTAP and SYMVW follow its negation.

CTINFO needs a little care, since its rule is nested today. In the XX branch it is enabled when market equals 3 and disabled for any other market, and in the other branch it is always disabled. The single expression isXX && market == 3 gives the same result in all three cases. For XX on market 3 it is true, for XX on market 2 it is false, and for a non-XX series on market 3 it is false.

The remaining thirteen names, from FUT and OPT to MBP and RSL, are only ever switched on, and only for a series other than XX. For XX the present code leaves them alone. I could enable them unconditionally and drop the distinction, but if some other code holding the menu disables one of them, an XX opening would begin to overrule it. I keep the asymmetry: the names go into a static array and are looped over only when isXX is false.

For the news item the test should match the handler exactly. The handler asks whether the string is null or empty, whereas the local scrip comes from an integer parse. If I used scrip > 0, a code that is not purely numeric would grey out an entry that opens a page today. So I drop the parse and use string.IsNullOrEmpty on the same lookup, with the same market and ticker that the handler derives from selectedToken.

Take a token with series EQ for which the lookup returns an empty string. Today TryParse leaves scrip at 0, the second branch runs, the news item stays enabled, and the click ends at the early return. Under the new lines hasScrip is false and the item is disabled, while ADDDER, ONEYRTAP and SYMVW are enabled and OPTCALC and CTINFO are disabled, just as now. If the next row returns "512345", hasScrip is true, the item comes back, and the click builds an address ending in that code.

Now take an XX token on market 3. Today ADDDER, ONEYRTAP and SYMVW are disabled, and OPTCALC and CTINFO are enabled. With isXX true and market 3 the new lines assign exactly those values, and the loop over the other names is skipped. The news item follows the code lookup here as well, so an XX token without a code now shows it grey. That is intended, because the handler makes no exception for the series.

I leave the guard in the handler. The menu state is decided at opening and the handler reads selectedToken again on click, so a caller that changes the token in between could still reach it without a code. The lookup itself adds no cost at opening, since the present code already makes that call at the same point, before any state is assigned. The announcements block that follows has its own condition and stays as it is.

A few comments have to move with the behaviour. The header says items are enabled by series and market, and the scrip code now counts too. The remark beside the news item describes only the handler's silent return, so it should say that the opening logic disables the item. The handler's summary should mention that the same test is used in menu_Opening, because the two would drift apart again if only one of them changed.

A test should open one menu on a token without a code, then on one with a code, then on the first again, and check that the news item goes grey, live and grey. That order catches a rule that only works in one direction. A second test should pin the five series-dependent items for XX on market 3, XX on another market and a non-XX series. A third should open a menu that lacks some of the optional items, so that the presence test in SetEnabled is exercised.

@@ -3,8 +3,8 @@
  * workspace window, an application event, an order action or a web page for that token. MkMenu
  * adds most items only when FeatureMaster.AcceptedSilent passes for a feature key, gives each item
  * a Name key, and hooks menu_Opening, which enables or disables items by those keys according to
- * the token's series and market. The handlers read selectedToken when the item is clicked, so the
- * caller must set it before the menu shows. Most handlers recheck the feature with
+ * the token's series, market and scrip code. The handlers read selectedToken when the item is
+ * clicked, so the caller must set it before the menu shows. Most handlers recheck the feature with
  * FeatureMaster.Accepted and then call WorkSpace.Manager.Create with a form name, the token and
  * bounds from WindowsBound. Two static flags shared by every instance choose the double-click
  * action and whether one item opens its page or shows a not-subscribed message.
@@ -42,6 +42,15 @@
         /// </summary>
         static bool _isChart;
         /// <summary>
+        /// Names of the items menu_Opening switches on for every series other than XX. For XX it
+        /// leaves them as they are.
+        /// </summary>
+        static readonly string[] _nonXXKeys =
+        {
+            "FUT", "OPT", "PEERVIEW", "SETALERT", "CHART", "SNAPQUOTE", "ORDERCAL",
+            "SYMBOLMOVEMENT", "TBTSSUMMARY", "TBTSFILTER", "TIMESALES", "MBP", "RSL"
+        };
+        /// <summary>
         /// The token that every click handler and menu_Opening act on. It is read at click or open
         /// time, not when the menu is built, so one menu can serve many rows as long as the caller
         /// updates it before the menu opens. It defaults to 0, which menu_Opening treats as below
@@ -282,8 +291,8 @@
                 _menu.Items.Add(mitem);
             }
 
-            // Added with no feature check. Its handler still returns without action when the token
-            // has no scrip code.
+            // Added with no feature check. menu_Opening disables it for a token that has no scrip
+            // code, because its handler has no page to open then.
             mitem = new ToolStripMenuItem(Strings.Strings.Get("NEWSFROMGOOGLE")) {Name = "NEWSFROMGOOGLE" };
             mitem.Click += new EventHandler(NewsFromGoogle);
             _menu.Items.Add(mitem);
@@ -345,82 +354,23 @@
                 string symbol = Symbols.Symbols.Ticker(selectedToken);
                 
                 int market = Symbols.Symbols.MarketID(selectedToken);
-                int scrip;
-                // TryParse leaves scrip at 0 when the returned code is empty or not numeric, so no
-                // exception comes from this step.
-                int.TryParse(Symbols.Symbols.BSEScripCode(market,symbol), out scrip);
+                bool hasScrip = !string.IsNullOrEmpty(Symbols.Symbols.BSEScripCode(market, symbol));
+                bool isXX = series == "XX";
 
                 ToolStripItemCollection col = ((CCMenu)sender).Items;
-                // Enabled states persist between openings. Items not named in the XX branch, such
-                // as FUT, OPT and CHART, keep the state set by the previous opening. For example,
-                // after a non-XX token enabled them, they stay enabled for an XX token.
-                if (series == "XX")
+                // Enabled states persist between openings and one menu serves many tokens, so each
+                // rule below assigns both true and false instead of relying on the earlier state.
+                SetEnabled(col, "ADDDER", !isXX);
+                SetEnabled(col, "ONEYRTAP", !isXX);
+                SetEnabled(col, "SYMVW", !isXX);
+                SetEnabled(col, "OPTCALC", isXX);
+                SetEnabled(col, "CTINFO", isXX && market == 3);
+                // Same test as in NewsFromGoogle, which opens nothing without a scrip code.
+                SetEnabled(col, "NEWSFROMGOOGLE", hasScrip);
+                if (!isXX)
                 {
-                    if (col.ContainsKey("ADDDER"))
-                    {
-                        col["ADDDER"].Enabled = false;
-                    }
-                    if (col.ContainsKey("OPTCALC"))
-                    {
-                        col["OPTCALC"].Enabled = true;
-                    }
-                    if (col.ContainsKey("ONEYRTAP"))
-                        col["ONEYRTAP"].Enabled = false;
-                    // For series XX, contract info is enabled only when the market ID is 3; any
-                    // other market disables it.
-                    if (market == 3)
-                    {
-                        if (col.ContainsKey("CTINFO"))
-                            col["CTINFO"].Enabled = true;
-                    }
-                    else
-                    {
-                        if (col.ContainsKey("CTINFO"))
-                            col["CTINFO"].Enabled = false;
-                    }
-                    if (col.ContainsKey("SYMVW"))
-                        col["SYMVW"].Enabled = false;
-                }
-                else
-                {
-                    // Every series other than XX re-enables the listed items, restoring any that
-                    // an earlier XX opening disabled. CTINFO and OPTCALC are switched off here.
-                    if (col.ContainsKey("ONEYRTAP"))
-                        col["ONEYRTAP"].Enabled = true;
-                    if (col.ContainsKey("CTINFO"))
-                        col["CTINFO"].Enabled = false;
-                    if (col.ContainsKey("FUT"))
-                        col["FUT"].Enabled = true;
-                    if (col.ContainsKey("PEERVIEW"))
-                        col["PEERVIEW"].Enabled = true;
-                    if (col.ContainsKey("ADDDER"))
-                        col["ADDDER"].Enabled = true;
-                    if (col.ContainsKey("OPT"))
-                        col["OPT"].Enabled = true;
-                    if (col.ContainsKey("OPTCALC"))
-                        col["OPTCALC"].Enabled = false;
-                    if (col.ContainsKey("SETALERT"))
-                        col["SETALERT"].Enabled = true;
-                    if (col.ContainsKey("CHART"))
-                        col["CHART"].Enabled = true;
-                    if (col.ContainsKey("SNAPQUOTE"))
-                        col["SNAPQUOTE"].Enabled = true;
-                    if (col.ContainsKey("ORDERCAL"))
-                        col["ORDERCAL"].Enabled = true;
-                    if (col.ContainsKey("SYMBOLMOVEMENT"))
-                        col["SYMBOLMOVEMENT"].Enabled = true;
-                    if (col.ContainsKey("TBTSSUMMARY"))
-                        col["TBTSSUMMARY"].Enabled = true;
-                    if (col.ContainsKey("TBTSFILTER"))
-                        col["TBTSFILTER"].Enabled = true;
-                    if (col.ContainsKey("TIMESALES"))
-                        col["TIMESALES"].Enabled = true;
-                    if (col.ContainsKey("MBP"))
-                        col["MBP"].Enabled = true;
-                    if (col.ContainsKey("RSL"))
-                        col["RSL"].Enabled = true;
-                    if (col.ContainsKey("SYMVW"))
-                        col["SYMVW"].Enabled = true;
+                    foreach (string key in _nonXXKeys)
+                        SetEnabled(col, key, true);
                 }
                 // Runs for every series. The announcements item is enabled only when the token has
                 // announcements.
@@ -436,6 +386,15 @@
         }
        
         /// <summary>
+        /// Skips names the menu does not hold, since MkMenu adds many items only conditionally.
+        /// </summary>
+        static void SetEnabled(ToolStripItemCollection col, string name, bool enabled)
+        {
+            if (col.ContainsKey(name))
+                col[name].Enabled = enabled;
+        }
+
+        /// <summary>
         /// Shows the watchlist picker. On OK with a non-empty name, passes a one-element token list
         /// and that name to a new SymbolsSelection, which is not kept. Cancel or an empty name does
         /// nothing.
@@ -599,7 +558,7 @@
         /// <summary>
         /// Looks up the scrip code for the token's own market whatever that market is. If the
         /// lookup returns null or empty, the method returns without opening anything or writing the
-        /// count.
+        /// count. menu_Opening uses the same test to disable the item, so keep the two in step.
         /// </summary>
         void NewsFromGoogle(object sender, EventArgs e)
         {
